The single-report tests only ever ask for English output. The report without a language takes its number format from the current culture, yet that culture is always forced to English, so a decimal comma is never checked. The other cases run under whatever culture the machine has. We want the report values, the hit indicator's colour and the settings round trip checked under both English and German, including settings written under one culture and read under the other. Changing the culture must not leak into other tests, even ones that would otherwise run at the same time.

The starting point is GetReport_NoLanguages_PdfHoldsReadingValues. Its summary says that a report whose settings hold no language takes its number format from the current culture. The test then sets LocalizationHelper.CurrentCultureInfo to English and looks for "Fe 70.500 ± 0.250". That proves a report is made, but says little about the rule in the summary: a builder that always formatted in English would pass just as well.

The values show the gap. Readings.Make(1, 70.5f, 18.2f) under English gives "Fe 70.500 ± 0.250", and so would a formatter fixed to English. Under German the same reading should give "Fe 70,500 ± 0,250", and there the fixed formatter fails. Today only the first half is asked for. I want both halves as cases of one test, with the expected text beside the culture so that the pair reads as the rule itself.

GetReport_DefaultSettings_OnePagePerReadingWithItsValues has the opposite gap. Its settings are built for English, and it expects decimal points, but it never says which culture is current. On an English machine a builder that ignored the settings and used the current culture would still print "Fe 70.500 ± 0.250". Running the same expectations under English and under German makes the distinction visible: the report's own language has to win, so not one expected text changes between the two cases.

The two report tests therefore complement each other. With a language in the settings, German as the current culture changes nothing; with none, it changes the separator. Either test alone would let one wrong implementation through: always current, or always English. Together they leave little room for either mistake.

The hit indicator deserves the same treatment for a different reason. The test searches the saved page for "0.412 0.749 0.478 rg", which is PDF syntax and not text for a reader. PDF numbers need a decimal point wherever the file is made, and a colour written as "0,412" would be a broken operator. The drawing library most likely formats these independently of the culture, so I expect this case to pass at once, but it pins something that must never follow the machine's settings.

For the XML round trip I prefer separate cultures for writing and reading over a single one for both. If both sides used the same culture, a value written in a culture's own form would be parsed by the same rules and the mistake would cancel out. Settings written under German and read under English, or the reverse, cannot hide it. The values here are whole numbers, flags, names and texts, so the decimal separator hardly matters; the margin's four sides and the element selection are the likelier places, should they be joined with a culture's list separator. I have not confirmed how they are stored, and the test does not depend on it.

The English-to-English pair stays, so what the round trip checks today is still covered regardless of the machine. I leave out German to German because the mixed pairs are stricter than it would be. All the assertions on the values read back remain as they are.

The next question is what "current culture" means in a test. The existing code sets only LocalizationHelper.CurrentCultureInfo. Plain .NET formatting and parsing look at the thread's culture instead, and a real German machine would normally have both. Setting only the first would leave the indicator and XML cases nearly empty, because a stray ToString in that code would still see the machine's culture. So one small helper, setCulture, sets both from a culture name.

Restoring needs equal care. The present test does it with a local variable and try/finally, which is correct for one test but would have to be repeated, with its nesting, in four. xUnit builds a fresh instance of the test class for each case and disposes it afterwards, so the class can record both cultures when it is constructed and put them back in Dispose. That keeps the guarantee that a failed assertion still restores the culture, and the bodies stay flat. It also copes with the round trip switching culture twice, since what is restored is the state before the case and not the state before the last switch.

A culture attribute on each test was another possibility. It would suit the cases with one culture, but not the round trip, which has to change culture in the middle. An explicit call in the body covers every case in the same way and shows exactly where the switch happens.

Parallel runs are the side effect I take most seriously. The comment in the present test already says that LocalizationHelper.CurrentCultureInfo is static state shared by every test. xUnit runs different test classes in parallel by default, so while one of these cases holds the process in German, a test in another class could read it and print a comma where it expects a point. With English the existing test carried that risk too, only in a form most machines would never notice. German would turn it into intermittent failures elsewhere.

The class therefore joins a collection that is defined with parallelization disabled. xUnit then runs it while no other collection is running. The cost is a slightly less parallel run, which I find acceptable for tests that alter process-wide state. If the project already turns parallel runs off as a whole, the definition is harmless. It does need an xUnit version whose CollectionDefinition attribute offers DisableParallelization, which still has to be checked against the version the project references.

One assumption stays open: I take it that LocalizationHelper accepts German as its current culture without replacing it with something else. The property takes a CultureInfo, and the summary promises that numbers follow it, so this is probably right. If it turned out otherwise, the German case without languages would fail with a point in place of the comma, which is precisely the disagreement between the promise and the behaviour that this test should reveal.

I use "de" and not a regional name because the file already asks for "en" in that form, and German has a decimal comma either way. I do not add a report whose settings are built for German. Its labels would depend on which translations exist, and the rule about number formats is already held from both sides. The header comment gains a sentence on cultures so that a reader knows why the same test appears twice in the results.

@@ -4,13 +4,16 @@
  * is searched. One test draws a single result row's hit indicator straight onto a PdfSharp page
  * and looks for its fill colour in the saved bytes. The remaining tests round-trip
  * SingleReportSettings through WriteXml and ReadXml using the two private helpers. They also read
- * hand-written XML with old-style escapes and unknown values.
+ * hand-written XML with old-style escapes and unknown values. Tests whose outcome could depend on
+ * the current culture run under English and under German, which has a decimal comma.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Elemental.Generalized;
@@ -23,11 +26,50 @@
 
 namespace Lanrilio.Elemental.Reporting.Tests
 {
-    public class SingleReportTests
+    /// <summary>
+    /// Tests that change the current culture. LocalizationHelper.CurrentCultureInfo is static state
+    /// shared by every test, so this collection runs while no other test does.
+    /// </summary>
+    [CollectionDefinition(CurrentCultureCollection.Name, DisableParallelization = true)]
+    public class CurrentCultureCollection
     {
-        [Fact]
-        public void GetReport_DefaultSettings_OnePagePerReadingWithItsValues()
-        {
+        public const string Name = "Current culture";
+    }
+
+    [Collection(CurrentCultureCollection.Name)]
+    public class SingleReportTests : IDisposable
+    {
+        // xUnit builds a new instance for each test case, so these hold the cultures from before
+        // the case ran.
+        private readonly CultureInfo localizationCulture = LocalizationHelper.CurrentCultureInfo;
+        private readonly CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Puts the cultures back after each test case, even when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            LocalizationHelper.CurrentCultureInfo = localizationCulture;
+            Thread.CurrentThread.CurrentCulture = threadCulture;
+        }
+
+        /// <summary>
+        /// Makes the named culture current, both for the report's own localization and for plain
+        /// .NET formatting and parsing, as on a machine set to that culture.
+        /// </summary>
+        private static void setCulture(string name)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            LocalizationHelper.CurrentCultureInfo = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void GetReport_DefaultSettings_OnePagePerReadingWithItsValues(string currentCulture)
+        {
+            setCulture(currentCulture);
             // Two readings give two pages, one per reading, and the footer counts them, so the
             // second page says "Page 2 of 2".
             var settings = new SingleReportSettings(CultureInfo.GetCultureInfo("en"));
@@ -39,7 +81,8 @@
             var first = Pdf.Text(pdf.Pages[0]);
             var second = Pdf.Text(pdf.Pages[1]);
             // Values and errors print with three decimals and spaces around ±, e.g. Cr 18.2 with
-            // error 0.5 as "Cr 18.200 ± 0.500".
+            // error 0.5 as "Cr 18.200 ± 0.500". The settings hold English, so the decimal point
+            // stays even when the current culture has a comma.
             Assert.Contains("Fe 70.500 ± 0.250", first);
             Assert.Contains("Cr 18.200 ± 0.500", first);
             Assert.Contains("Reading no.: 1", first);
@@ -67,37 +110,36 @@
         }
 
         /// <summary>
-        /// Settings may hold no language (numbers then take the current culture's, here English):
-        /// the report is still made.
-        /// </summary>
-        [Fact]
-        public void GetReport_NoLanguages_PdfHoldsReadingValues()
-        {
+        /// Settings may hold no language: the report is still made, and its numbers take the
+        /// current culture's decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData("en", "Fe 70.500 ± 0.250")]
+        [InlineData("de", "Fe 70,500 ± 0,250")]
+        public void GetReport_NoLanguages_PdfHoldsReadingValues(string currentCulture, string expected)
+        {
+            setCulture(currentCulture);
+            // The constructor's English is taken out again, so only the current culture is left to
+            // decide the number format.
             var settings = new SingleReportSettings(CultureInfo.GetCultureInfo("en")) { Languages = new string[0] };
-            // LocalizationHelper.CurrentCultureInfo is static state shared by every test. It is
-            // forced to English so the decimal point in the expected text holds, and the finally
-            // block restores it even when an assertion fails.
-            var culture = LocalizationHelper.CurrentCultureInfo;
-            LocalizationHelper.CurrentCultureInfo = CultureInfo.GetCultureInfo("en");
-            try
-            {
-                var pdf = Pdf.Open(new SingleReportBuilder().GetReport(settings, new[] { Readings.Make(1, 70.5f, 18.2f) }));
-
-                Assert.Contains("Fe 70.500 ± 0.250", Pdf.Text(pdf.Pages[0]));
-            }
-            finally
-            {
-                LocalizationHelper.CurrentCultureInfo = culture;
-            }
+
+            var pdf = Pdf.Open(new SingleReportBuilder().GetReport(settings, new[] { Readings.Make(1, 70.5f, 18.2f) }));
+
+            Assert.Contains(expected, Pdf.Text(pdf.Pages[0]));
         }
 
         /// <summary>
         /// A non-detect under a specification with only a maximum lies inside it: the hit indicator
         /// is filled with the report's green, 0.412 0.749 0.478 (a missing limit is no limit).
         /// </summary>
-        [Fact]
-        public void HitIndicator_NonDetectUnderOnlyAMaximum_IsGreen()
-        {
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void HitIndicator_NonDetectUnderOnlyAMaximum_IsGreen(string currentCulture)
+        {
+            // Numbers in PDF operators always have a decimal point, so the expected colour is the
+            // same under a culture with a decimal comma.
+            setCulture(currentCulture);
             // Pb 0.1 with error 0.25 against a null minimum and a 0.5 maximum. The summary treats
             // this as a non-detect inside the range.
             var pb = new Reading.Result.StdDev("Pb", 0.1f, 0.25f, 2, Unit.PERCENT, new DataCollection<DataEntry, DataEntryId>());
@@ -153,10 +195,14 @@
 
         /// <summary>
         /// Every value WriteXml writes must be read back by ReadXml onto fresh default settings,
-        /// binary image data and the non-default perforator margin included.
-        /// </summary>
-        [Fact]
-        public void Settings_WrittenAsXmlAndRead_KeepTheirValues()
+        /// binary image data and the non-default perforator margin included. The culture current at
+        /// either end must not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("en", "en")]
+        [InlineData("de", "en")]
+        [InlineData("en", "de")]
+        public void Settings_WrittenAsXmlAndRead_KeepTheirValues(string writeCulture, string readCulture)
         {
             // The logo holds bytes such as 0x00 that cannot stand in XML text as they are, so a
             // byte-for-byte match shows that binary data survives the text form.
@@ -183,7 +229,12 @@
                 CustomElementSelection = new List<Element> { new Element("Fe"), new Element("Cr") }
             };
 
-            var read = readXml(writeXml(settings));
+            // Writing and reading under different cultures shows a culture-dependent form that would
+            // cancel itself out if both ends used the same one.
+            setCulture(writeCulture);
+            var xml = writeXml(settings);
+            setCulture(readCulture);
+            var read = readXml(xml);
 
             Assert.Equal("Single", read.Name);
             // Comparing the four sides pins the Margin constructor order as left, top, right,
